A user can untick every column in a table's column menu, one click after another, and end up with a table that shows no columns. A table should be able to say how many columns must stay shown, and a menu click that would go below that number should do nothing. Ticking a column must always work, and tables that do not ask for a minimum should behave as they do today.

OnColumnMenuItemClicked treats every click on a column item the same way. It flips the check mark on the menu item, then flips Visible on the column in its Tag and asks the view to redraw. Nothing looks at how many columns are still shown, so the last one can be unticked as easily as the first. Because keepMenuOpen is set for each click, the menu stays open, and a few quick clicks are enough to get there.

I want this to be an option, because some screens may rely on being able to hide everything. Callers already configure tables through plain properties, for example by setting AllowTotal or ColoringRowsEnabled to false, so an integer property, MinVisibleColumns, fits that habit. Its default is zero, which means no limit, and I mark it with DefaultValue(0) so that the designer has no reason to write it out for tables that leave it alone. I prefer a number to a boolean for keeping one column, since a table may need two columns to make sense and the check costs the same.

The check belongs in the click handler and not in the column's Visible flag. Code that sets Visible directly, such as a reload of column state, should not be refused halfway through a loop because of the order in which it visits the columns. In the handler, the present code has two separate conditions, one for the check mark and one for the column. If I guarded only the second, the tick would disappear while the column stayed. I therefore put both flips under one condition that is tested before either happens. Greying out the items that cannot be unticked would be a clearer signal, but the menu stays open between clicks, so the enabled state would have to be recomputed after each one. Ignoring the click is enough here.

CanToggleFromMenu allows any click on a column that is not visible, so a table that starts below its minimum can still be filled up. For a visible column it counts those with Visible set and Hidden clear, and requires that count to be greater than the minimum. Hidden columns must stay out of the count, because otherwise a column the user probably never sees could satisfy the limit. Take a minimum of 1 with columns A and B shown, and C both Visible and Hidden. Today, unticking A and then B leaves neither shown. With the check, unticking A sees a count of 2 and goes through, while unticking B sees a count of 1 and changes nothing.

A test should pin down that sequence, including that B's item keeps its check mark. It should also cover ticking A again while B is the only one shown, and a minimum of zero, where both columns can still be hidden. I still have to check that the code that builds the menu does not set CheckOnClick on the items, since that would change the tick outside this handler.

@@ -247,6 +247,25 @@
 		/// so changes to that copy do not reach the table.
 		/// </summary>
 		public List<TableColumn> Columns => columns.ToList();
+
+		/// <summary>
+		/// Fewest shown columns that a click in the column menu may leave; zero or less sets no
+		/// limit. Code that sets Visible on a column directly is not held to it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinVisibleColumns { get; set; }
+
+		private bool CanToggleFromMenu(QuickTableColumn column)
+		{
+			// Showing a column is always allowed, also while the table is below the limit.
+			if (!column.Visible || MinVisibleColumns <= 0)
+			{
+				return true;
+			}
+			// Hidden columns do not count as shown, whatever their Visible flag says. With a
+			// limit of 1, two shown columns let one go and a single shown column stays.
+			return columns.Count(c => c.Visible && !c.Hidden) > MinVisibleColumns;
+		}
 
 		public void SortColumns()
 		{
@@ -1049,15 +1068,15 @@
 		{
 			// Set for every click so the close that the click triggers is cancelled.
 			keepMenuOpen = true;
-			ToolStripMenuItem obj = e.ClickedItem as ToolStripMenuItem;
-			if (obj != null && obj.Tag is QuickTableColumn)
+			// A click that would go below MinVisibleColumns changes neither the item nor the column.
+			if (e.ClickedItem != null && e.ClickedItem.Tag is QuickTableColumn target && CanToggleFromMenu(target))
 			{
 				// For a column item both the check mark and the column's Visible flag are flipped,
 				// so they stay in step until the opening handler resyncs them on the next open.
-				obj.Checked = !obj.Checked;
-			}
-			if (e.ClickedItem != null && e.ClickedItem.Tag is QuickTableColumn target)
-			{
+				if (e.ClickedItem is ToolStripMenuItem menuItem)
+				{
+					menuItem.Checked = !menuItem.Checked;
+				}
 				target.Visible = !target.Visible;
 				tableView.NeedsRedraw = true;
 			}
